The update tests say little about what the tool reports while it works. The error test checks only that one error names the missing linked part, not that progress is still reported for the file being rewritten. No test checks that a run with nothing stale stays quiet: no progress notices, no errors, no counted updates. Both reports are what users rely on to follow a run, so both should be pinned down.

The tool reports a run in three ways that callers can watch. LinkedPartUpdating fires with a linked part's name as it is rewritten. OnUpdateError carries a message when something cannot be resolved. SuccessfulUpdateCount tallies the rewrites. The children-first test covers the happy path: it records "B" then "A" and a count of 2. OnUpdateErrorNamesAnEmbeddedLinkedPartThatHasNoFile only listens to OnUpdateError. So a regression where an error also silenced the progress notice for A would go unnoticed. The files would still be correct, but the user would see an error and no sign that A was written.

In that test A embeds Ghost, which has no file, and an empty copy of X, which is stale against X's file. X itself embeds nothing. A is therefore the only linked part that gets rewritten, and the notices should be exactly ["A"] next to the single Ghost error. I subscribe to LinkedPartUpdating there the same way the children-first test does, through e.LinkedParthPath. Then I assert the list next to the existing error check and extend the comment to say so. I leave SuccessfulUpdateCount out of that test, because whether a partly failed rewrite counts as a success is not something the current tests settle.

The other gap is the quiet case. A separate test could write files that embed nothing, but it reads better to prove that a finished run leaves nothing behind. A first tool searches and updates the WriteChain folder. Because children go first, A receives the already refreshed B, so afterwards every embedded copy should match its file. A fresh tool then searches the same folder. No linked part should carry IsUpdateRequired, and UpdateAllLinkedParts should raise no LinkedPartUpdating and no OnUpdateError, leave SuccessfulUpdateCount at 0 and leave A's text unchanged. I use a new tool rather than reusing the first, since the count may well accumulate per instance, and the test is about a clean run, not about resetting. This also pins down the diagnostics from the other side: a notice means a write, and silence means no write.

For the chain as written today, the first run emits "B", "A" and a count of 2, as the existing test already shows. The second run on the refreshed folder should emit an empty list, an empty error list and 0. In the Ghost case, the error list holds one message containing "Ghost" and the notice list is ["A"]. A's text holds both "<Line />" and the radius 5 circle.

Nothing outside the tests changes. The new case goes right after the children-first test, because it builds on the same chain and the same notices. The existing assertions all stay as they are. No check is loosened; both cases only add expectations.

@@ -77,6 +77,35 @@
         }
 
         [Fact]
+        public void UpdateAllLinkedPartsReportsNothingWhenNothingIsStale()
+        {
+            using (EdfFolder folder = new EdfFolder())
+            {
+                folder.WriteChain();
+                GRElementWorkerTool first = new GRElementWorkerTool(folder.Path);
+                first.SearchAllLinkedParts();
+                first.UpdateAllLinkedParts();
+                string a = folder.Read("A");
+                GRElementWorkerTool tool = new GRElementWorkerTool(folder.Path);
+                List<string> updating = new List<string>();
+                List<string> errors = new List<string>();
+                tool.LinkedPartUpdating += (sender, e) => updating.Add(e.LinkedParthPath);
+                tool.OnUpdateError += (sender, args) => errors.Add(args.Message);
+                tool.SearchAllLinkedParts();
+                Assert.DoesNotContain(tool.GetLinkedPartList(), lp => lp.IsUpdateRequired);
+
+                tool.UpdateAllLinkedParts();
+
+                // After a full run every copy matches its file: no notice, no error, no count,
+                // and A is left as the first run wrote it.
+                Assert.Empty(updating);
+                Assert.Empty(errors);
+                Assert.Equal(0, tool.SuccessfulUpdateCount);
+                Assert.Equal(a, folder.Read("A"));
+            }
+        }
+
+        [Fact]
         public void UpdateFlagsReachTheLinkedPartsThatEmbedOne()
         {
             using (EdfFolder folder = new EdfFolder())
@@ -185,13 +214,16 @@
                 GRElementWorkerTool tool = new GRElementWorkerTool(folder.Path);
                 List<string> errors = new List<string>();
                 tool.OnUpdateError += (sender, args) => errors.Add(args.Message);
+                List<string> updating = new List<string>();
+                tool.LinkedPartUpdating += (sender, e) => updating.Add(e.LinkedParthPath);
                 tool.SearchAllLinkedParts();
 
                 tool.UpdateAllLinkedParts();
 
-                // Ghost has no file: one error names it, yet the update goes on. Ghost's copy
-                // stays as it was and X's copy is refreshed.
+                // Ghost has no file: one error names it, yet the update goes on and A is still
+                // reported as being updated. Ghost's copy stays as it was and X's copy is refreshed.
                 Assert.Contains("Ghost", Assert.Single(errors));
+                Assert.Equal(new[] { "A" }, updating);
                 Assert.Contains("<Line />", folder.Read("A"));
                 Assert.Contains(NewX, folder.Read("A"));
             }
